An outdoor solid installation goes wrong when its footprint is not a clean outline. An empty vertex list breaks the redraw. An outline that repeats a point, for instance its first point again at the end, gets stacked vertical edges and a zero-length piece in the top contour. Typing an area for a footprint that encloses none tries to scale it anyway.

Area, polygon and drawing should agree with the real footprint. An emptied one should give zero area, no polygon and no wireframe, and an area that cannot be applied should revert. Stored vertices, proper outlines and installations without a vertex list must behave as today.

The footprint list feeds three things here: the area and `Polygon` in `CreatePolygon`, the wireframe in `CreateEntity`, and the rescaling in `OnChangeSquareByUser`. All three take `_Vertices` exactly as it comes. The only condition `CreatePolygon` checks is that the list is not null, and beyond that each place silently assumes a proper open outline with at least one point and a real area.

The empty list is the plainest failure. The loop over `_Vertices` simply makes no vertical edges, but the top contour then appends `_Vertices[0]`, and indexing an empty list throws `ArgumentOutOfRangeException`. `CreatePolygon` also hands an empty array to `Polygon2D` and asks for a bounding rectangle, which may fail even sooner; I would have to check that type to know. Either way, clearing the outline cannot end in a sane state.

The second weakness is repeated points. The code closes the contour itself by adding the first vertex at the end, so the list is meant to be open. If it arrives closed, the closing point is counted twice. Take (0,0), (10,0), (10,5), (0,5), (0,0). The present lines draw five vertical edges, two of them on the same spot, and a six-point top path whose last two points are both (0,0). `Polygon` also receives all five points, so it carries a side of zero length, and code that works along its sides probably does not expect one.

The third weakness is the area handler. It always assigns `Utils.ScalePointsToSquare(Vertices, Square)`. For (0,0), (5,0), (10,0) the enclosed area is 0, and a user who types 50 asks for a ratio of 50 to 0. No factor can satisfy that. The scaling helper most likely computes an infinite or undefined factor, and the result goes straight into the stored vertices, which is worse than an edit that does nothing.

I want one definition of the footprint that the polygon, the drawing and the scaling check share. `GetFootprintOutline` walks the list, keeps a point only if it differs from the last one kept, and then drops trailing points that coincide with the first. For the closed rectangle it returns four points, so the loop makes four edges and the contour is again a five-point path closed once. The area stays 50, because a zero-length side contributes nothing to it.

The obvious alternative is to clean the list inside the `Vertices` setter. I decide against it. The field is bound to a registered property by name, so values can probably reach it without passing through that setter, for example on loading. It would also rewrite saved data and hand callers a different list from the one they assigned. Deriving the outline when it is needed leaves the stored vertices alone and covers every route.

Points are compared in X and Y only. The drawing takes X and Y from each vertex and supplies its own heights, 0 and `_StorageHeight`, so two vertices that differ only in Z land on the same vertical edge. The tolerance is a millionth of a metre, far below anything a user can mean as a wall, yet enough to absorb rounding in a closing point. Because each point is compared with the last one kept, a long run of tiny steps still yields a new point once it has moved far enough.

I keep null and empty apart on purpose. Today a null list makes `CreatePolygon` return without touching `_Square`, so an installation that has an area but no outline keeps that area. That looks like a legitimate state, and resetting it would lose a number that nothing can restore. An empty list is different: somebody has supplied an outline and it contains nothing, so the area becomes 0 and `Polygon` becomes null, the value it already has before any vertices arrive.

One or two distinct points need some care as well. An instrument that draws the outline point by point probably passes through those states, so I do not want to hide the partial drawing or withdraw `Polygon` there. The polygon is still built for any non-empty outline, and the area is stated directly as 0 below three points. The edges are still drawn. The top contour is skipped only for a single point, where it would be a path from a point to itself.

The empty check in `CreateEntity` belongs after the override-model branch, not beside the null check at the top. That branch returns a reference to a 3D model without using the footprint in its own lines, so an installation with an override model and an empty outline should go on showing it. Only the wireframe depends on having a point. Returning before `_block` is created also means no empty block is left waiting to be put in the model.

For the area edit I ask whether the outline has more than two points and an area whose absolute value exceeds a tiny threshold. The absolute value guards against a sign that depends on the winding direction, and writing the test as "greater than" also rejects an undefined area. If it fails, I call `CreatePolygon`, which puts `_Square` back to what the footprint encloses. In the collinear example the typed 50 returns to 0 and the three points stay where they are. The `ModelChanged` message after it is still sent, so listeners can pick up the reverted value.

A proper footprint must not notice any of this. For (0,0), (10,0), (10,5), (0,5) the outline holds the same four points in the same order, the area call gets equal input, and an edit to 200 still goes through `ScalePointsToSquare` and the `Vertices` setter. With a null list the handler also takes the path it takes now. The class is referred to elsewhere by the string "COutdoorInstallationSolid", in an instrument and in the objects tree, so its name and public members keep their form.

The comments need to follow. The remark on `Polygon` says it is null only until non-null vertices have been seen, which stops being true once an empty list resets it. The summary at the top promises that an area edit rescales the vertices, and now there is a case where it does not. The comments on the vertical edges and the top contour speak of footprint vertices, and they should speak of the distinct ones.

Tests should pin the boundaries. An empty list assigned after the four-point rectangle gives `Square` 0, a null `Polygon` and no exception. The closed rectangle gives an area of 50 and a four-point polygon, while `Vertices` still returns five points. Typing 50 on the collinear footprint leaves its coordinates unchanged and `Square` at 0, and typing 200 on the rectangle still rescales it. A null list with a loaded area keeps that area. Those cases cover the empty, closed, collinear and null footprints without needing to inspect the scene, though a count of four vertical edges and one contour is worth checking where a scene is available.

@@ -2,8 +2,10 @@
  * Models an outdoor installation that covers a footprint polygon up to a storage height, and draws
  * it as a 3D wireframe block. initialize registers properties bound to backing fields. Changes to
  * vertices, location or orientation route into OnGeometryChange, which recomputes the area and
- * Polygon from the vertices and then rebuilds the scene entities. When the user edits the area,
- * the vertices are rescaled to match; editing the storage height only redraws. Editing QLive
+ * Polygon from the vertices and then rebuilds the scene entities. Repeated vertices are left out
+ * of the polygon and the drawing, and an empty footprint has zero area, no Polygon and no
+ * wireframe. When the user edits the area, the vertices are rescaled to match, or the area is
+ * reverted if the footprint encloses none; editing the storage height only redraws. Editing QLive
  * recomputes the hidden hours-per-day, days-per-year and hours-per-year values.
  * SetStandardEventsTree attaches a solid-fire incident and event whose rate depends on Square and
  * QLive.
@@ -50,6 +52,17 @@
 
         protected List<Point3D> _Vertices;
         protected double _Square;//площадь + свойство в GUI
+
+        /// <summary>
+        /// Вершины, расстояние между которыми в плане не больше этого, считаются одной, м
+        /// </summary>
+        private const double FootprintPointTolerance = 1e-6;
+
+        /// <summary>
+        /// Контур с площадью не больше этой нельзя масштабировать, м2
+        /// </summary>
+        private const double FootprintAreaTolerance = 1e-6;
+
         /// <summary>
         /// Holds the vertical edges and the top outline drawn by CreateEntity; this object owns it
         /// and disposes it in ClearEntity and Destroy.
@@ -184,9 +197,18 @@
 
         private void OnChangeSquareByUser(object obj)
         {
-            // Assigns through the Vertices setter, which goes through setPropertyValue rather than
-            // writing the field directly.
-            Vertices = Utils.ScalePointsToSquare(Vertices, Square);
+            if (_Vertices != null && !IsFootprintScalable())
+            {
+                // No scale factor turns a zero area into the entered one, so the vertices are left
+                // alone and the area goes back to what the footprint really encloses.
+                CreatePolygon();
+            }
+            else
+            {
+                // Assigns through the Vertices setter, which goes through setPropertyValue rather
+                // than writing the field directly.
+                Vertices = Utils.ScalePointsToSquare(Vertices, Square);
+            }
             MessageBus.sendMessage(telrara.Buses.MessageDefinitions.ModelChanged, null);
         }
 
@@ -200,6 +222,10 @@
         /// <summary>
         /// Контур установки, м
         /// </summary>
+        /// <remarks>
+        /// The list is kept exactly as assigned. Repeated points, including a closing copy of the
+        /// first one, are left out only when the polygon and the drawing are built.
+        /// </remarks>
         public List<Point3D> Vertices
         {
             get { return _Vertices; }
@@ -248,18 +274,68 @@
         #endregion
 
         /// <summary>
-        /// Null until CreatePolygon has run with non-null vertices.
+        /// Null until CreatePolygon has run with at least one vertex, and null again after it has
+        /// run with an empty vertex list.
         /// </summary>
         public Polygon2D Polygon { get; private set; }
 
+        /// <summary>
+        /// Совпадают ли точки в плане; Z не учитывается, так как контур рисуется только по X и Y
+        /// </summary>
+        private static bool IsSamePlanPoint(Point3D a, Point3D b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= FootprintPointTolerance;
+        }
+
+        /// <summary>
+        /// Получить незамкнутый контур без повторяющихся подряд вершин
+        /// </summary>
+        /// <param name="vertices">Исходные вершины, список не изменяется</param>
+        private static List<Point3D> GetFootprintOutline(List<Point3D> vertices)
+        {
+            var outline = new List<Point3D>(vertices.Count);
+            foreach (var pt in vertices)
+            {
+                if (outline.Count == 0 || !IsSamePlanPoint(outline[outline.Count - 1], pt))
+                    outline.Add(pt);
+            }
+
+            // The contour is closed implicitly, so a stored closing point is a repeat of the first.
+            while (outline.Count > 1 && IsSamePlanPoint(outline[0], outline[outline.Count - 1]))
+                outline.RemoveAt(outline.Count - 1);
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Можно ли подогнать контур под заданную площадь. Вершины должны быть заданы
+        /// </summary>
+        private bool IsFootprintScalable()
+        {
+            var outline = GetFootprintOutline(_Vertices);
+            return outline.Count > 2 && Math.Abs(Utility.PolygonArea(outline)) > FootprintAreaTolerance;
+        }
+
         private void CreatePolygon()
         {
+            // Without a vertex list the area keeps the value it already has.
             if (_Vertices == null)
                 return;
+
+            var outline = GetFootprintOutline(_Vertices);
             // The area is written to the field directly, not through setPropertyValue, so this
-            // recomputation does not go through the property's set path.
-            _Square = Utility.PolygonArea(_Vertices);
-            Polygon = new Polygon2D(_Vertices.ToArray());
+            // recomputation does not go through the property's set path. Fewer than three distinct
+            // points enclose nothing.
+            _Square = outline.Count > 2 ? Utility.PolygonArea(outline) : 0;
+            if (outline.Count == 0)
+            {
+                // The previous polygon must not outlive the footprint it was built from.
+                Polygon = null;
+                return;
+            }
+            Polygon = new Polygon2D(outline.ToArray());
             Polygon.UpdateBoundingRect();
         }
 
@@ -304,13 +380,20 @@
                 return;
             }
 
+            // An empty footprint has no wireframe. This is checked after the override model, which
+            // is still shown in that case.
+            var outline = GetFootprintOutline(_Vertices);
+            if (outline.Count == 0)
+                return;
+
             // The block is named by getId(), and the BlockReference created at the end refers to
             // it by that same id.
-            _block = new Eyeshot.Block(getId());     
-            foreach (var pt in _Vertices)
-            {
-                // One vertical edge per footprint vertex, from z = 0 up to the storage height; a
-                // four-vertex footprint gives four edges.
+            _block = new Eyeshot.Block(getId());
+            foreach (var pt in outline)
+            {
+                // One vertical edge per distinct footprint vertex, from z = 0 up to the storage
+                // height; a four-vertex footprint gives four edges, whether or not it is stored
+                // with a closing point.
                 var lp = new Eyeshot.Entities.LinearPath(new Point3D(pt.X, pt.Y, 0), new Point3D(pt.X, pt.Y, _StorageHeight));
                 lp.LineWeight = 3;
                 lp.LineWeightMethod = Eyeshot.Entities.colorMethodType.byEntity;
@@ -318,16 +401,19 @@
                 _block.Entities.Add(lp);
             }
 
-            // The top outline is closed by appending the first vertex again, so four vertices give
-            // a five-point path at the storage height. Of the paths in the block, only this one
-            // takes the object's Color.
-            var lp1 = new Eyeshot.Entities.LinearPath(_Vertices.Concat(new Point3D[] { _Vertices[0] }).Select(v => new Point3D(v.X, v.Y, _StorageHeight)).ToList());
-            lp1.LineWeight = 3;
-            lp1.LineWeightMethod = Eyeshot.Entities.colorMethodType.byEntity;
-            lp1.ColorMethod = Eyeshot.Entities.colorMethodType.byEntity;
-            lp1.Color = Color;
-            lp1.EntityData = this;
-            _block.Entities.Add(lp1);
+            // The top outline is closed by appending the first vertex again, so four distinct
+            // vertices give a five-point path at the storage height. A single point has no outline.
+            // Of the paths in the block, only this one takes the object's Color.
+            if (outline.Count > 1)
+            {
+                var lp1 = new Eyeshot.Entities.LinearPath(outline.Concat(new Point3D[] { outline[0] }).Select(v => new Point3D(v.X, v.Y, _StorageHeight)).ToList());
+                lp1.LineWeight = 3;
+                lp1.LineWeightMethod = Eyeshot.Entities.colorMethodType.byEntity;
+                lp1.ColorMethod = Eyeshot.Entities.colorMethodType.byEntity;
+                lp1.Color = Color;
+                lp1.EntityData = this;
+                _block.Entities.Add(lp1);
+            }
             
             _entity = new Eyeshot.Entities.BlockReference(getId()) { EntityData = this };
         }
